The pension line of the B10 block gives the possible monthly pension and stops at the currency. For contracts with an agreed Rentengarantiezeit, that line should also state how many years it runs, so customers can read amount and guarantee together. Contracts without one keep today's wording.

The sentence handed to the report as RentenText ends with the formatted amount from bw.Betrag followed by " EUR". Nothing in that ending depends on the Rentengarantiezeit, so two contracts with the same pension, one with a ten-year guarantee and one with none, get the same ending. For the reader of the projection that is a real difference, and the product already offers it through GetRentengarantiezeitInJahren.

I extend the existing sentence rather than hand over a separate print variable. A new variable only shows up if the report template has a place for it, and that would still have to be checked and probably changed. RentenText is already passed on, so a suffix travels with it. The one thing to look at on paper is whether the longer line still fits its field; I keep the addition short for that reason. The wording goes into a small private helper, RentengarantiezeitZusatz, because it has three outcomes and would clutter the assembly of the sentence.

With an amount of 512.30 and German number formatting, the sentence ends in "512,30 EUR" today whatever the guarantee is. With ten years it will end in "512,30 EUR, Rentengarantiezeit 10 Jahre", and with one year in "512,30 EUR, Rentengarantiezeit 1 Jahr", since the plural would read wrongly there. If the period is null or zero, the helper returns an empty string and the ending stays "512,30 EUR" to the character. A negative value is treated the same way, as it has no sensible printed form.

The suffix is appended after the currency, outside the check on bw, so it does not depend on whether an amount is there. A test should pin down the RentenText ending for a missing period, zero, one and ten years, with the missing and zero cases compared against the full present text. AnhaengenBausteinBT000_B10 keeps its signature, so its caller needs no adjustment and sees only the longer text.

@@ -226,6 +226,10 @@
 
             rentenText += " EUR";
 
+            // An agreed Rentengarantiezeit is named right after the amount; without one the
+            // text ends with the currency.
+            rentenText += RentengarantiezeitZusatz(hvEprod);
+
             varInfo.VariablenListe.Add(new BT_DruckVarWert("RentenText", rentenText));
 
             var abrufphase = hvEprod.GetAbrufphaseJahre() ?? 0;
@@ -282,6 +286,21 @@
 		}
 
 		#region private Methoden
+
+		/// <summary>
+		/// Liefert den Zusatz zur Rentengarantiezeit für den RentenText, leer ohne Rentengarantiezeit
+		/// </summary>
+		private string RentengarantiezeitZusatz(BT_Elementarprodukt _elProd) {
+			var jahre = _elProd.GetRentengarantiezeitInJahren() ?? 0;
+
+			if (jahre <= 0)
+				return "";
+
+			if (jahre == 1)
+				return ", Rentengarantiezeit 1 Jahr";
+
+			return ", Rentengarantiezeit " + jahre.ToString("N0") + " Jahre";
+		}
 
 		/// <summary>
 		/// Bieneseite ist abhängig von Vermögensaufbau
